ScrollZoomController quietly overrides what it is asked to do, and nothing records when. Zoom snaps the scale to 1/8, 1/4, 1/2 or a whole number and caps it at 25. The ZoomFactor setter caps it at 50. FixDisplayParams raises the scale to MinScale and pulls the center back into view. The Angle setter can finish at a different angle than the one requested.

When the view jumps or a zoom step seems to go nowhere, there is no way to tell which rule fired. Each of these corrections should leave a debug trace. Release behaviour and all results must stay exactly as they are.

The controller enforces several rules, and each one can replace a value the caller asked for. In Zoom, `target` starts as `_scale * factor` and the snapping loop may replace it with a snap point. `_scale` is then trimmed with `Math.Min(_scale, 25)`. The ZoomFactor setter trims with `Math.Min(value, 50)`. FixDisplayParams lifts `_scale` to `MinScale` when it falls below it, and it can move `_center` before it computes `_drawingOrigin` and raises DisplayPramsChanged. None of these corrections is logged.

The window class zooms by 1.2 and by 1/1.2 per wheel step. It then warps the cursor back to the data point it was over. When a step lands on a snap point or on the cap, the user sees a zoom that is smaller than expected, or no zoom at all. A trace line at each correction answers that directly.

I use System.Diagnostics.Debug.WriteLine for this. It is compiled out of release builds, so the production path keeps its exact behaviour. It also needs nothing beyond the standard library. That means one new `using System.Diagnostics;`, and the calls stay short in the file's style. I considered raising an event or exposing a "last correction" property. Both would add public surface that the window would have to consume, and neither is needed to explain what happened. Every message goes through string.Format and is prefixed with the class and member name, so the output can be filtered.

In Zoom I compare `target` with `s2` after the loop. They differ only when the loop snapped. A separate check compares `_scale` with `target` after the cap. Take scale 0.9 and factor 1.2. Today the snapping loop silently turns 1.08 into 1. With the change, the same result of 1 comes with one line reporting 0.9, 1.2, 1.08 and 1. Now take a scale of 25 multiplied by 1.2. The loop does not snap, because it only checks snap points below 25. The cap then brings 30 back to 25, and that now produces a "capped" line. The ZoomFactor setter gets the matching message when `value > 50`, written before the existing trim.

FixDisplayParams gets three traces. The first is a snapshot of `_center` taken next to the first `CalcRenderRect()`. At the end, just before the event is raised, the snapshot is compared with the final `_center`. The message shows old and new center, the scale, the client size and the data size. Comparing the final state once is better than logging inside every clamping branch. Those branches can partly undo each other, and only the net move matters to someone reading the trace. The second trace sits in the `_scale < MinScale` branch and prints both values before the assignment. Take a 1000×800 client area with 4000×4000 data. The height term gives 785 / 4000 = 0.19625. So a scale of 0.1 is raised to 0.19625, and that is now reported. The third trace covers an empty DataSize. Then the MinScale formula divides by zero. With a normal window both ratios become positive infinity and MinScale quietly becomes 0.25. A single line saying the data size is empty explains that.

The Angle setter normalises with `value % 360` and then steps in 90-degree rotations, so a value that is not a multiple of 90 cannot be reached. For 45, the first loop rotates right to 90, and the second loop rotates left back to 0. The setter ends at 0 with no sign that 45 was refused. I add a check after the loops: if `_angle != value`, it logs the requested value and the angle it ended at. The state is unchanged. FixDisplayParams and the event still run exactly as before.

Edge cases: every new statement only reads state, so no caller gets a different result, exception or event sequence. PointF has an equality operator, so the center comparison is exact. A center that FixDisplayParams leaves alone produces no line. Repeated resizes with a settled view stay quiet. The float comparisons in Zoom are exact on purpose, because snapping assigns the snap point itself.

A test should pin down that these calls return the same values as today. Zoom from 0.9 by 1.2 gives exactly 1. ZoomFactor set to 60 reads back as 50. Setting Angle to 45 leaves Angle at 0. With a Debug listener attached, each of these cases should emit one line, and a no-op NotifyResize on a settled view should emit none.

@@ -6,6 +6,7 @@
  * DisplayPramsChanged. The first ImageSize assignment places the center on the image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Rendering;
@@ -64,10 +65,15 @@
 					++f;
 			}
 
+			if (target != s2)
+				Debug.WriteLine(string.Format("ScrollZoomController.Zoom: {0} x {1} = {2} snapped to {3}", s1, factor, s2, target));
+
 			_scale = target;
 
 			// Zoom caps at 25, while the ZoomFactor setter allows up to 50.
 			_scale = Math.Min(_scale, 25);
+			if (_scale != target)
+				Debug.WriteLine(string.Format("ScrollZoomController.Zoom: {0} capped to {1}", target, _scale));
 			FixDisplayParams();
 		}
 
@@ -92,6 +98,8 @@
 			}
 			set
 			{
+				if (value > 50)
+					Debug.WriteLine(string.Format("ScrollZoomController.ZoomFactor: {0} capped to 50", value));
 				_scale = Math.Min(value, 50);
 				FixDisplayParams();
 			}
@@ -132,6 +140,9 @@
 		{
 			var windowRect = _window.ClientRectangle;
 			var renderRect = CalcRenderRect();
+			var requestedCenter = _center;
+			if (DataSize.Width <= 0 || DataSize.Height <= 0)
+				Debug.WriteLine(string.Format("ScrollZoomController.FixDisplayParams: data size {0}x{1} is empty, MinScale does not follow from it", DataSize.Width, DataSize.Height));
 
 			// The minimum fits the data into the window less 15 px but is never above 0.25. A
 			// 1000×800 window with 4000×4000 data gives min(0.246, 0.196) = 0.196.
@@ -143,6 +154,7 @@
 				);
 			if (_scale < MinScale)
 			{
+				Debug.WriteLine(string.Format("ScrollZoomController.FixDisplayParams: scale {0} raised to MinScale {1}", _scale, MinScale));
 				_scale = MinScale;
 			}
 			renderRect = CalcRenderRect();
@@ -188,6 +200,10 @@
 			// Offset of the render rect from a rect of the same size centered in the window; it is
 			// zero when the content is centered.
 			_drawingOrigin = new PointF(renderRect.X - leftTop.X, renderRect.Y - leftTop.Y);
+
+			if (_center != requestedCenter)
+				Debug.WriteLine(string.Format("ScrollZoomController.FixDisplayParams: center ({0}, {1}) clamped to ({2}, {3}) at scale {4}, window {5}x{6}, data {7}x{8}",
+					requestedCenter.X, requestedCenter.Y, _center.X, _center.Y, _scale, windowRect.Width, windowRect.Height, DataSize.Width, DataSize.Height));
 
 			if (DisplayPramsChanged != null)
 				DisplayPramsChanged(this, EventArgs.Empty);
@@ -259,6 +275,8 @@
 						_angle -= 90;
 					}
 				}
+				if (_angle != value)
+					Debug.WriteLine(string.Format("ScrollZoomController.Angle: {0} is not a multiple of 90, angle ends at {1}", value, _angle));
 				FixDisplayParams();
 			}
 		}
